Integer-based ROI rules carry a width modulus and a height modulus, but validation never rounds to them. As soon as a modulus is larger than 1, width, height, X and Y are not rounded at all, so such rules are looser than plain whole-number ones. Rule owners should be able to opt in to having widths and heights come back as multiples of their modulus, still inside the size limits, and X and Y as whole numbers. Copied rules must keep the choice. Rules that do not opt in must validate exactly as they do today.

The rules hold IntegerBased together with IntegerModulusWidth and IntegerModulusHeight, and both moduli start at 1. The names promise a step size, yet the validators only use a modulus as a gate. ValidateWidth calls Math.Ceiling when the rules are integer based and IntegerModulusWidth is 1 or less; with anything larger the condition fails and nothing rounds the value. The comment above that condition says so openly: a larger modulus leaves the width unrounded.

That is backwards for whoever sets the modulus. With a modulus of 1, a requested width of 40.2 becomes 41. With a modulus of 16, the same request leaves the rounding step as 40.2, which is neither a multiple of 16 nor a whole number. Asking for a stricter grid produces a looser result. ValidateHeight has the same gate on the height modulus, and ValidateX and ValidateY borrow those gates, so a fractional anchor also slips through once the modulus exceeds 1.

The most direct cure is to make a larger modulus round to multiples unconditionally. I decide against it because the present behaviour is documented in the comments, and callers may depend on it. The ROI tests assign the same value to both moduli on a rules object, and some of those cases probably use a modulus above 1 and expect the value to come back untouched. Rules filled from a stream may also carry a modulus that has had no rounding effect so far, and suddenly moving those shapes would be a surprise.

So I make it a choice on the rules: a public boolean field, ApplyIntegerModulus, next to the modulus fields. A plain field matches how every other limit in this class is expressed and works in object initialisers. It defaults to false, which keeps every existing rules object on the old path. It only means something together with IntegerBased, because a modulus on rules that accept fractions has no sensible reading. I leave the two Create2MPRules presets alone, since they set IntegerBased to false anyway.

Rounding to a multiple is easy; staying inside the limits at the same time is the part that needs care. If I only replaced Math.Ceiling with a step-aware version and then clamped to the raw minimum and maximum, the clamp could undo the work. Take limits of 10 and 100 with a modulus of 16. A request of 5 rounds up to 16, which is fine, but a request of 99 rounds up to 112 and a raw clamp brings it back to 100, which is not a multiple of 16.

I therefore narrow the limits first. The lowest usable size is the minimum rounded up to a multiple, and the highest is the maximum rounded down to one. For limits 10 and 100 with modulus 16 those are 16 and 96, so a request of 99 ends at 96. The desired size itself still rounds up, which matches the direction the whole-number case already uses. The one visible consequence is that a request close to the maximum can come back slightly smaller than asked, because the next multiple up would break the limit.

There is a case where no multiple fits. The size limits in this class all default to 10, and with a modulus of 16 the narrowed bounds become 16 and 0, which is an empty range. Returning either of those would violate the configured limits, and throwing would be foreign to validators that always answer with a usable number. I let the limits win: when the narrowed range is empty, I go back to the configured minimum and maximum and round the request to a whole number only. With limits 10 and 10 the answer is 10.

Width and height need identical arithmetic, so I put it in one private static method, FitSizeToModulus, that takes the desired size, both limits and the modulus. Each size validator calls it only when the rules are integer based, the option is set and its own modulus is larger than 1; otherwise it carries on into the existing code. Because the modulus is above 1 whenever the method runs, there is no division by zero to worry about, and a modulus of zero or below keeps getting the whole-number treatment it gets now.

With the search preset's size limits of 32 and 2000, integer-based rules and the option set, a modulus of 16 turns a width of 40.2 into 48, since 40.2 divided by 16 is a little over 2.5 and rounds up to 3. A height of 5000 gives 2000, because 2000 is itself 125 times 16. With a modulus of 64 the usable range becomes 64 to 1984, so the same 5000 gives 1984, and a request of 20 gives 64 instead of the bare minimum of 32.

Positions deserve a different answer from sizes. IntegerModulusWidth and IntegerModulusHeight are named for the dimensions, and nothing suggests that an anchor has to sit on the same grid. Forcing X onto multiples of the width step would move shapes much further than a user expects. What is clearly wrong is that an integer-based rule lets a fractional X through merely because the width step is large. With the option set I round X and Y up to whole numbers whatever the modulus is: an X of 12.3 with modulus 16 is not rounded now and becomes 13.

For X and Y this only widens the existing condition, so the code after the rounding stays in charge of the limits. The comments there say that the rounding is tied to the modulus in the same way as the size validators, which stops being true once sizes go to multiples and positions do not. I rewrite them, and also the size comments that describe a larger modulus as simply leaving the value alone.

Copy assigns each field by hand, so the new setting has to be carried there too. If it were forgotten, copied rules would silently return to the unrounded behaviour while their modulus still looked right. ROIShapeListRules probably benefits from the same line, provided its own copy delegates to the base one. I do not touch how rules are read from a stream: the option is set in code, and the stored layout has no place for it.

Floating-point input keeps the sensitivity that rounding up already has. A width of 48.0001 with modulus 16 goes to 64, just as 48.0001 with modulus 1 goes to 49 today. I could add a tolerance, but then the two paths would disagree about what counts as exact, so I leave it. A NaN request fails every comparison in the new method and comes out as NaN.

Tests should first pin that nothing moves without the option: integer-based rules with modulus 16 still return 40.2 for 40.2 when the limits allow it. With the option on, they should cover 40.2 giving 48, an exact multiple such as 48 staying put, both ends with limits that are not multiples, and the empty range falling back to 10. Width and height should use different moduli in at least one case, to catch a swapped argument. Beyond that, X and Y becoming whole numbers but not multiples, IntegerBased set to false making the option inert, and Copy carrying the setting each deserve a short case.

@@ -45,6 +45,7 @@
             IntegerBased = other.IntegerBased;
             IntegerModulusWidth = other.IntegerModulusWidth;
             IntegerModulusHeight = other.IntegerModulusHeight;
+            ApplyIntegerModulus = other.ApplyIntegerModulus;
         }
 
         public ushort Size;
@@ -67,6 +68,13 @@
         public bool IntegerBased;
         public int IntegerModulusWidth = 1;
         public int IntegerModulusHeight = 1;
+
+        /// <summary>
+        /// When set on integer based rules, widths and heights are rounded up to a multiple of their
+        /// modulus, and X and Y are rounded up to whole numbers even if the modulus is larger than 1.
+        /// Off by default, in which case a modulus larger than 1 leaves all four values unrounded.
+        /// </summary>
+        public bool ApplyIntegerModulus;
 
         public static ROIShapeRules Create2MPRulesSearch()
         {
@@ -102,14 +110,60 @@
         }
 
 		/// <summary>
+		/// Rounds the desired size up to a multiple of the modulus and keeps it within the limits.
+		/// The result is a multiple of the modulus whenever at least one multiple lies within the limits.
+		/// </summary>
+		/// <param name="desiredSize">The desired width or height.</param>
+		/// <param name="minimum">The lowest allowed size.</param>
+		/// <param name="maximum">The highest allowed size.</param>
+		/// <param name="modulus">The step between allowed sizes, larger than 1.</param>
+		private static double FitSizeToModulus(double desiredSize, double minimum, double maximum, int modulus)
+		{
+			// The limits need not be multiples themselves, so narrow them to the outermost multiples
+			// they enclose. Example: limits 10 and 100 with modulus 16 become 16 and 96.
+			double lowest = Math.Ceiling(minimum / modulus) * modulus;
+			double highest = Math.Floor(maximum / modulus) * modulus;
+			double newSize = Math.Ceiling(desiredSize / modulus) * modulus;
+
+			if (lowest > highest)
+			{
+				// No multiple lies within the limits. The limits win, and the size is only rounded
+				// to a whole number. Example: limits 10 and 10 with modulus 16 always give 10.
+				lowest = minimum;
+				highest = maximum;
+				newSize = Math.Ceiling(desiredSize);
+			}
+
+			if (newSize <= lowest)
+			{
+				return lowest;	// Don't let the size go below the lowest usable one.
+			}
+			else if (newSize > highest)
+			{
+				return highest;	// Don't let the size go past the highest usable one.
+			}
+			else
+			{
+				return newSize;
+			}
+		}
+
+		/// <summary>
 		/// Attempts to validate the width by subjecting the desiredWidth to the rules of minimum, maximum.
-		/// Returns the rule-validated width.
+		/// Returns the rule-validated width, which is a multiple of IntegerModulusWidth where the limits
+		/// allow it if the rules are integer based and ApplyIntegerModulus is set.
 		/// </summary>
 		public double ValidateWidth(double desiredWidth)
 		{
+			if (IntegerBased && ApplyIntegerModulus && IntegerModulusWidth > 1)
+			{
+				// Example: modulus 16 turns 40.2 into 48.
+				return FitSizeToModulus(desiredWidth, MinimumWidth, MaximumWidth, IntegerModulusWidth);
+			}
+
 			double newWidth = desiredWidth;
-			// Rounds up only when IntegerModulusWidth is 1 or less; a larger modulus leaves the
-			// width unrounded. Example: 40.2 becomes 41.
+			// Rounds up only when IntegerModulusWidth is 1 or less; without ApplyIntegerModulus a
+			// larger modulus leaves the width unrounded. Example: 40.2 becomes 41.
 			if (IntegerBased && IntegerModulusWidth <= 1) 
 			{
 				newWidth = Math.Ceiling(newWidth);	// Round up to next highest integer if ROI must be integer based.
@@ -133,12 +187,19 @@
 
 		/// <summary>
 		/// Attempts to validate the height by subjecting the desiredHeight to the rules of minimum, maximum.
-		/// Returns the rule-validated height.
+		/// Returns the rule-validated height, which is a multiple of IntegerModulusHeight where the limits
+		/// allow it if the rules are integer based and ApplyIntegerModulus is set.
 		/// </summary>
 		public double ValidateHeight(double desiredHeight)
 		{
+			if (IntegerBased && ApplyIntegerModulus && IntegerModulusHeight > 1)
+			{
+				return FitSizeToModulus(desiredHeight, MinimumHeight, MaximumHeight, IntegerModulusHeight);
+			}
+
 			double newHeight = desiredHeight;
-			// Rounds up only when IntegerModulusHeight is 1 or less.
+			// Rounds up only when IntegerModulusHeight is 1 or less; without ApplyIntegerModulus a
+			// larger modulus leaves the height unrounded.
 			if (IntegerBased && IntegerModulusHeight <= 1) 
 			{
 				newHeight = Math.Ceiling(newHeight);	// Round up to nearest integer if ROI must be integer based.
@@ -205,8 +266,10 @@
 		public double ValidateX(double desiredX)
 		{
 			double newX = desiredX;
-			// X rounding is tied to the width modulus, in the same way as ValidateWidth.
-			if (IntegerBased && IntegerModulusWidth <= 1) 
+			// The width modulus is a step for sizes, not for positions, so X is never moved to a
+			// multiple of it. A modulus larger than 1 leaves X unrounded unless ApplyIntegerModulus
+			// is set, in which case X becomes a whole number. Example: 12.3 becomes 13.
+			if (IntegerBased && (IntegerModulusWidth <= 1 || ApplyIntegerModulus)) 
 			{
 				newX = Math.Ceiling(newX);	// Round up to next highest integer if ROI must be integer based.
 			}
@@ -231,8 +294,9 @@
 		public double ValidateY(double desiredY)
 		{
 			double newY = desiredY;
-			// Y rounding is tied to the height modulus, in the same way as ValidateHeight.
-			if (IntegerBased && IntegerModulusHeight <= 1) 
+			// As for X: the height modulus is a step for sizes only. A modulus larger than 1 leaves
+			// Y unrounded unless ApplyIntegerModulus is set, in which case Y becomes a whole number.
+			if (IntegerBased && (IntegerModulusHeight <= 1 || ApplyIntegerModulus)) 
 			{
 				newY = Math.Ceiling(newY);	// Round up to next highest integer if ROI must be integer based.
 			}
